When the fishing activity is switched back on, the first bob comes after whatever was left of the previous wait, which can be almost nothing. Designers also cannot tune that opening wait separately from the interval between later bobs. Let them set an optional minimum and maximum for the first bob after each activation. Scenes that leave it unset must keep today's timing.

SetActive only stores the flag today. The wait for the next bob is an absolute target, _nextDelay, measured against the running total in _deltaTime, and that total grows while the activity is active. Switching the activity off therefore freezes the countdown, and switching it on again resumes the same countdown. Nothing marks the start of a new cast, so the opening wait is an accident of where the last session stopped. The only range available, _tweenReplayRange, also describes every later interval, so widening it to protect the opening would slow the whole minigame.

Take the case already used in the comment: a total of 10.0 and a roll of 3.2 put the next bob at 13.2. If the activity is switched off at 13.1 and then on again, the bob arrives about 0.1 seconds into the new cast. With a first range of 1 to 2 and a roll of 1.5, reactivation moves the target to roughly 14.6, plus the one frame step that SetupNextDelay adds to the total. Once that bob has played, the following wait is drawn from 2 to 4 as usual.

The simplest approach would be to compute a target directly inside SetActive. I prefer to remember that the first bob is still pending and let SetupNextDelay choose the range. That method is the single place that sets the target here, and it is probably also called on start and when the game resumes from a pause. A target written only by SetActive would then be replaced by one from the regular range. With the pending state, any rescheduling before the first bob keeps using the opening range. The state is cleared right after the bobbing tween is run, before the next delay is set up, so the second interval already uses the regular range.

The option has to be off by default. A zero range serves as unset: with a maximum of 0, SetActive does not reschedule and the pending state never becomes true, so SetupNextDelay rolls from _tweenReplayRange exactly as now. A test fixture adds this component with AddComponent, so it gets that default and its timing does not move. Only a change from inactive to active counts as a new cast; calling SetActive(true) repeatedly must not keep pushing the bob away. Switching off before the first bob and on again does start a fresh opening wait, which matches the idea of a new cast. The summary at the top names only the regular range, so it needs to mention the opening one too.

Tests should pin down that reactivation with an unset range leaves the target alone, that a configured range bounds the first wait, that a second SetActive(true) while active changes nothing, and that the wait after the first bob falls back to the regular range. Setting equal minimum and maximum values makes those checks deterministic, apart from the frame step.

@@ -1,6 +1,7 @@
 /*
  * Runs a fishing minigame. While SetActive(true) holds, Update adds up elapsed time and, at random
- * intervals from _tweenReplayRange, plays the bobbing tween with its sound. FinalizeFishing
+ * intervals from _tweenReplayRange, plays the bobbing tween with its sound. The first bob after
+ * an activation uses _firstBobRange instead when that is set. FinalizeFishing
  * decides the outcome. Reeling in while the bobbing tween plays rolls against _catchFishPercentage
  * to show either the fish or the boot. Reeling when it is not playing fails and fires
  * OnFailedFishing. Each boot raises the catch chance by an increment property, and each fish
@@ -45,6 +46,18 @@
     [SerializeField]
     private Vector2 _tweenReplayRange = new Vector2(2f, 4f);
 
+    /// <summary>
+    /// Minimum and maximum seconds before the first bobbing tween after each activation. A maximum
+    /// of 0 leaves it unset, and the pending bob then keeps its schedule across activations.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _firstBobRange = Vector2.zero;
+
+    /// <summary>
+    /// True from an activation with _firstBobRange set until the first bobbing tween plays.
+    /// </summary>
+    private bool _isAwaitingFirstBob;
+
     private bool _isActive;
 
     private float _nextDelay;
@@ -133,6 +146,7 @@
                 return;
             }
             _tweenCommand.Run();
+            _isAwaitingFirstBob = false;
             AudioManager.Controller.PlayAudioEvent(OnDuppTweenAudio);
             SetupNextDelay();
         }
@@ -190,14 +204,24 @@
 
     public void SetActive(bool value)
     {
+        // Only a change from inactive to active counts as a new cast; repeated calls do not push
+        // the bob further away.
+        bool isStarting = value && !_isActive;
         _isActive = value;
+        if (isStarting && _firstBobRange.y > 0f)
+        {
+            _isAwaitingFirstBob = true;
+            SetupNextDelay();
+        }
     }
 
     private void SetupNextDelay()
     {
         _deltaTime += Time.deltaTime;
+        // Rescheduling before the first bob has played stays within the opening range.
+        Vector2 range = _isAwaitingFirstBob ? _firstBobRange : _tweenReplayRange;
         // The next bob fires when the total reaches now plus a random interval; a total of 10.0
         // and a roll of 3.2 means it fires at 13.2.
-        _nextDelay = _deltaTime + Random.Range(_tweenReplayRange.x, _tweenReplayRange.y);
+        _nextDelay = _deltaTime + Random.Range(range.x, range.y);
     }
 }
